A turn report can give its headline whole, or with chosen parts left out, but it cannot give the chosen parts themselves. A screen that shows the chase or the hatch apart from the headline can drop those words from it, yet has no direct way to get the exact game wording it dropped. Let callers ask a report for just the parts they name, as joined text or as separate lines, get the remaining lines the same way, and check whether a turn has a given part at all. Existing headline texts must stay exactly as they are.

The report keeps its wording in `Lines`, where each entry has a `Part` and a `Text`. The only ways to turn that into a string are `Text`, which is `TextWithout()` with no arguments, and `TextWithout` itself, which filters out the named parts and joins what is left with a single space. Both answer the question of what the headline says once something is taken away. Neither answers what the taken-away piece says.

That gap matters because callers do split the headline. The log view asks for the text without `TurnPart.Chase`, `TurnPart.Hatch` and `TurnPart.Visit`, and the camp banner leaves out `TurnPart.Action`. To show the removed words elsewhere with the same wording, a caller has to filter `Lines` and repeat the join, or pass `TextWithout` every part it does not want. The second route is fragile: whenever a new part comes into being, such a list silently starts letting the new text through.

Take a turn with three lines, in order: Action with "Speed training.", Chase with "A wild one appears!" and Hatch with "The egg hatched." Today `TextWithout(TurnPart.Chase, TurnPart.Hatch)` gives "Speed training." and nothing gives the other half by naming it. With the new members that call still gives "Speed training.", and `TextOnly(TurnPart.Chase, TurnPart.Hatch)` gives "A wild one appears! The egg hatched." The two calls take the same arguments and between them account for every line once.

I want the selection to live in one place for each direction, so I put it in `LinesOnly` and `LinesWithout`, which return the entries, and let the two text methods join those. Returning lines as well as text is worth it because a panel may want each part on its own row, and splitting a joined string on spaces afterwards cannot recover the boundaries. The joining goes into a small private `Join`, so the separator is written once and the kept and the picked text cannot drift apart in spacing.

I considered giving `TextWithout` a flag to invert its meaning, but its `params` array makes an extra argument awkward, and a method called "without" that sometimes means "only" reads badly. I also considered a single call returning both halves as a pair. Most callers probably want one half at a time, and two methods with matching arguments do the same job. I make all of these methods rather than properties on purpose: this is a record, and a public property would also show up in its generated `ToString`.

Order is the first edge case. The filter walks `Lines`, so the result follows headline order whatever order the caller names the parts in: `TextOnly(TurnPart.Hatch, TurnPart.Chase)` gives the same sentence as above, with the chase first. Several lines of one part are all kept, and naming a part twice changes nothing. The second edge case is the empty call. `TextWithout()` still means everything, since `Text` relies on it, while `TextOnly()` gives an empty string and `LinesOnly()` an empty list. The comment on `LinesOnly` says so, because the two directions differ there.

A caller that sets up a separate panel also needs to know whether there is anything to put in it. Testing the text for emptiness would confuse an absent part with a line whose text happens to be empty, so `HasPart` looks at the lines instead. In the example it is true for `TurnPart.Hatch` and false for `TurnPart.Visit`.

Nothing that callers use today changes its signature or its result: `TextWithout` applies the same condition and the same single space, only through the shared helpers. A test should pin that down on a report with three different parts, checking `Text` and `TextWithout` against literal strings. It should then check `TextOnly` with the parts named out of order, both calls with no parts, a report with no lines at all, and `HasPart` for one present and one absent part.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a single turn produced: the plain report of every part that applied, in
 /// the order the game shows. The strings match the game's log lines word for
-/// word, so the same text can be put on screen.
+/// word, so the same text can be put on screen: whole through <see cref="Text"/>,
+/// or split by part through <see cref="TextWithout"/> and <see cref="TextOnly"/>.
 /// </summary>
 public sealed record TurnReport(
     int Turn,
@@ -104,14 +105,42 @@
     public int Pay { get; init; }
 
     /// <summary>
-    /// Every part of the turn in the order the game shows the headline.
+    /// Every part of the turn in the order the game shows the headline. A part
+    /// may fill several lines, or none when the turn had nothing of its kind.
     /// </summary>
     public IReadOnlyList<TurnLine> Lines { get; init; } = ValueList<TurnLine>.Empty;
+
+    /// <summary>
+    /// The lines of the given parts alone, in headline order whatever order the
+    /// parts are named in. Naming no parts gives no lines.
+    /// </summary>
+    public IReadOnlyList<TurnLine> LinesOnly(params TurnPart[] parts) =>
+        Lines.Where(l => parts.Contains(l.Part)).ToList();
+
+    /// <summary>
+    /// The lines of every part but the given ones, in headline order: what
+    /// <see cref="LinesOnly"/> leaves behind. Naming no parts gives every line.
+    /// </summary>
+    public IReadOnlyList<TurnLine> LinesWithout(params TurnPart[] parts) =>
+        Lines.Where(l => !parts.Contains(l.Part)).ToList();
+
+    /// <summary>Whether the turn has any line of the given part.</summary>
+    public bool HasPart(TurnPart part) => LinesOnly(part).Count > 0;
 
     /// <summary>Every part joined in order: the game's turn headline.</summary>
     public string Text => TextWithout();
 
     /// <summary>The headline without the parts a second recording shows apart.</summary>
-    public string TextWithout(params TurnPart[] parts) =>
-        string.Join(" ", Lines.Where(l => !parts.Contains(l.Part)).Select(l => l.Text));
+    public string TextWithout(params TurnPart[] parts) => Join(LinesWithout(parts));
+
+    /// <summary>
+    /// The given parts of the headline by themselves, to show next to
+    /// <see cref="TextWithout"/> with the same parts. Empty when the turn has
+    /// no line of them.
+    /// </summary>
+    public string TextOnly(params TurnPart[] parts) => Join(LinesOnly(parts));
+
+    /// <summary>Lines put together the way the headline runs them on.</summary>
+    static string Join(IReadOnlyList<TurnLine> lines) =>
+        string.Join(" ", lines.Select(l => l.Text));
 }
